When another user's profile cannot be loaded, the profile screen only hides its progress indicator. The viewer is left on an empty page with no sign of what went wrong and no way to try again. Report, like and dislike stay usable there, and also while loading, though no user id is known yet.

The view model should tell the view that loading failed and let the viewer repeat the load in place whenever there is an id to load by. Report, like and dislike should be unavailable until the profile is filled in, and bound buttons should follow that change. Successful loads should show what they show now.

Prepare does everything in one pass today. It turns the progress indicator on, copies the match and chat flags from the ProfileData, awaits GetUser, and then either fills the bindable properties or gives up. Giving up means setting ProgressIndicatorIsVisible back to false and returning. The comment in that branch says it plainly: the lists stay null and every visibility flag keeps its false default. Nothing else tells the view that this is a failure.

So a profile that failed to load is, as far as bindings go, the same as a screen that has finished loading and has nothing to show. The cause is that one bool carries all the state. ProgressIndicatorIsVisible can say loading or not loading, but the screen has three situations: loading, filled in, and failed. The third needs its own bindable signal.

The second half of the problem is the commands. ReportCommand, LikeCommand and DislikeCommand are built with an action and no condition, so they can run at any moment after the screen appears. The comment on _userId admits that it stays null when no user was found and that the three actions pass it on as it is. A viewer who taps during a slow load, or on the empty page after a failed one, therefore acts on a user the view model has not resolved.

Take a ProfileData with no User and a UserId of "42", where the request fails. Today the indicator goes true, then false, _userId remains null, and LikeCommand.CanExecute() still answers true. With the new code the indicator goes true and then false in the same way, but LoadErrorVisibility becomes true, LikeCommand.CanExecute() is false, and RetryCommand.CanExecute() is true. If the viewer retries and the request succeeds, the error flag drops at once, the sections fill, and the three actions open up.

The other example is the feed item, which navigates with a ProfileData holding only its User. GetUser probably hands that object straight back, so the await should complete without yielding and the whole fill should run before Prepare returns, as it does today. The state passes through loading to loaded, the error flag never becomes true, and the actions are available by the time the view binds. That path should look no different to the viewer.

To repeat a load I need the parameter again, so Prepare keeps it in _profileData and the loading itself moves to LoadProfile. Prepare is then only the part that happens once: remember the parameter, copy the two flags, start the first load. LoadProfile stays async void, which matches how Prepare works now and lets it serve directly as the action of a command. The remark about returning at the first await belongs to LoadProfile from now on, so the comment moves with it.

Calling Prepare again from the retry command would be the smaller step, but it mixes a navigation entry point with a user action and still needs the stored parameter. Retrying automatically a few times is another possibility. I prefer leaving it to the viewer, because a lost connection can last longer than any sensible number of attempts, and the screen would still need a failed state at the end of them.

A tempting shortcut for the actions is to set _userId from the UserId in the parameter, so that report and like work even without a loaded profile. I don't do that. The code takes the id from user.ServerId, and I would be assuming that the two are always equal. It also seems wrong to let someone judge a profile that never appeared. Waiting for the profile is the more honest rule.

For the condition I use a separate _isProfileLoaded rather than testing _userId for null. _userId is assigned before the sections are filled, so it is not a marker for a finished screen. A user object passed in without a server id also still gets a shown profile, and its buttons should not go dead because of a rule meant for failed loads.

Conditions on commands only help if the buttons hear about them. The three properties create a new MvxCommand on each read, so raising a change on whatever I read would reach an instance nobody has bound. The commands therefore have to be created once, in the constructor, and exposed through get-only properties of the same IMvxCommand type. Bindings that read them today keep compiling, and reading a property twice now gives the same object.

The three situations are set in one place, SetLoadState, which takes whether loading is running and whether a profile is there. The error flag is derived as neither of the two, so the indicator and the error can never be true together. The same method then raises the change on all four commands. Spreading these assignments over the start, the failed branch and the end of LoadProfile would make it easy to forget one of them later.

Retry has two limits of its own. It is available only while the error flag is up, and since LoadProfile lowers that flag before it awaits anything, a quick double tap cannot start two loads. It also needs a UserId. A ProfileData with neither a user nor an id still raises the error, because the page is just as empty, but repeating that load could only end the same way. Checking the flag first also means _profileData is not touched before Prepare has set it.

The text and look of the failure stay with the views. LoadErrorVisibility follows the naming and shape of the section flags, so a layout can bind it like PhotoVisibility or BioVisibility and put a retry button next to it. Until the layouts do so, the viewer gains only the disabled buttons, so those bindings have to follow. I also still have to check on each platform that the existing buttons react to a command's changed availability; the MvvmCross click bindings probably do.

Tests should pin down the transitions. With a feed data manager that fails once and then returns a user, I would expect the error flag true and the three actions unavailable after Prepare, then the error flag false, the name filled in and the actions available after running RetryCommand. While a request is pending, all four commands should refuse to run and only the indicator should be on. A parameter with neither user nor id should show the error with retry unavailable, and a parameter carrying a user should never raise it. One more check should hold a command taken before the load and confirm that this same instance raises its change.

@@ -4,7 +4,8 @@
  * visibility from their contents. A report bans the user, then either closes the chat or records a
  * dislike, depending on whether a match exists. Like and dislike either call the feed data manager
  * directly, when opened from chats, or publish a LikeDislikeMessage. Every path that completes
- * closes the screen.
+ * closes the screen. When the profile cannot be loaded, an error flag is raised and the load can be
+ * repeated. The viewer can act on the user only once the profile is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,18 @@
         private List<ChildItemViewModel> _children;
         private List<InterestItemViewModel> _interests;
         private bool _progressIndicatorIsVisible;
-        /// <summary>
-        /// Server id of the shown user, set in Prepare once the user is resolved. It stays null if
-        /// no user was found, and report, like and dislike pass it on as it is.
+        private bool _loadErrorVisibility;
+        /// <summary>
+        /// The navigation parameter, kept so that a failed load can be repeated.
+        /// </summary>
+        private ProfileData _profileData;
+        /// <summary>
+        /// True once the profile is filled in. Report, like and dislike can run only from then on.
+        /// </summary>
+        private bool _isProfileLoaded;
+        /// <summary>
+        /// Server id of the shown user, set in LoadProfile once the user is resolved. It stays null
+        /// until then, while report, like and dislike are unavailable.
         /// </summary>
         private string _userId;
         /// <summary>
@@ -61,6 +71,11 @@
             _notificationService = notificationService;
             _banDataManager = banDataManager;
             _feedDataManager = feedDataManager;
+
+            ReportCommand = new MvxCommand(OpenReportDialog, () => _isProfileLoaded);
+            LikeCommand = new MvxCommand(() => SendLikeResultAndClose(true), () => _isProfileLoaded);
+            DislikeCommand = new MvxCommand(() => SendLikeResultAndClose(false), () => _isProfileLoaded);
+            RetryCommand = new MvxCommand(LoadProfile, CanRetry);
         }
 
         /// <summary>
@@ -81,6 +96,15 @@
             set { SetProperty(ref _progressIndicatorIsVisible, value); }
         }
 
+        /// <summary>
+        /// True when loading has ended without a profile to show.
+        /// </summary>
+        public bool LoadErrorVisibility
+        {
+            get { return _loadErrorVisibility; }
+            set { SetProperty(ref _loadErrorVisibility, value); }
+        }
+
         public bool BioVisibility
         {
             get { return _bioVisibility; }
@@ -142,29 +166,44 @@
         public List<ITransformation> Transformations => new List<ITransformation> { new CircleTransformation() };
 
         /// <summary>
-        /// Each read of these command properties creates a new command instance.
-        /// </summary>
-        public IMvxCommand ReportCommand => new MvxCommand(OpenReportDialog);
-
-        public IMvxCommand LikeCommand => new MvxCommand(() => SendLikeResultAndClose(true));
-        public IMvxCommand DislikeCommand => new MvxCommand(() => SendLikeResultAndClose(false));
+        /// The commands are created once, in the constructor, so that bound views hear when they
+        /// become available. Report, like and dislike need a loaded profile.
+        /// </summary>
+        public IMvxCommand ReportCommand { get; }
+
+        public IMvxCommand LikeCommand { get; }
+        public IMvxCommand DislikeCommand { get; }
+
+        /// <summary>
+        /// Loads the profile again after a failed load.
+        /// </summary>
+        public IMvxCommand RetryCommand { get; }
+
+        /// <summary>
+        /// Keeps the parameter for later retries and starts the first load.
+        /// </summary>
+        public override void Prepare(ProfileData profileData)
+        {
+            _profileData = profileData;
+            IsMatchExists = profileData.IsMatchedUser;
+            _isOpenFromChats = profileData.IsOpenFromChats;
+            LoadProfile();
+        }
 
         /// <summary>
         /// This is async void, so it returns to its caller at the first await. The properties below
         /// are filled later and reach the view through SetProperty notifications while the progress
         /// indicator shows.
         /// </summary>
-        public override async void Prepare(ProfileData profileData)
-        {
-            ProgressIndicatorIsVisible = true;
-            IsMatchExists = profileData.IsMatchedUser;
-            _isOpenFromChats = profileData.IsOpenFromChats;
-            var user = await GetUser(profileData);
+        private async void LoadProfile()
+        {
+            SetLoadState(isLoading: true, isLoaded: false);
+            var user = await GetUser(_profileData);
             if (user == null)
             {
-                // With no user, only the indicator is hidden: the lists stay null and every
-                // visibility flag keeps its false default.
-                ProgressIndicatorIsVisible = false;
+                // With no user, the lists stay null and every section flag keeps its false
+                // default; the error flag takes the place of the indicator.
+                SetLoadState(isLoading: false, isLoaded: false);
                 return;
             }
 
@@ -220,7 +259,31 @@
             ChildrenVisibility = Children.Count != 0;
             InterestsVisibility = Interests.Count != 0;
 
-            ProgressIndicatorIsVisible = false;
+            SetLoadState(isLoading: false, isLoaded: true);
+        }
+
+        /// <summary>
+        /// Moves the screen between loading, loaded and failed, and tells the bound views which
+        /// commands are available. Failed means that loading has ended without a profile.
+        /// </summary>
+        private void SetLoadState(bool isLoading, bool isLoaded)
+        {
+            _isProfileLoaded = isLoaded;
+            ProgressIndicatorIsVisible = isLoading;
+            LoadErrorVisibility = !isLoading && !isLoaded;
+
+            ReportCommand.RaiseCanExecuteChanged();
+            LikeCommand.RaiseCanExecuteChanged();
+            DislikeCommand.RaiseCanExecuteChanged();
+            RetryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A retry needs a failed load and an id to fetch by; without an id it could only fail again.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return LoadErrorVisibility && _profileData.UserId != null;
         }
 
         private async Task<Model.User> GetUser(ProfileData profileData)
